The unlock / buy / sale popup prints its title, item line and button labels at fixed font sizes and never checks whether they fit. A long item name, a large price or a wordy translation makes the centred item line wider than the window. It then spills past the frame on both sides, and the currency icon lands off the panel. Button labels can also run into each other.

Every text in the popup should shrink just enough to stay inside its space, down to a sensible minimum size. The currency icon should still sit right next to the price. Short texts keep their present size.

Today the constructor calls positioning, which sets each text's font size once, scaled by ratio. It gives the button labels 40, the title 60 and the item line 30, in design units. After that nothing touches the font sizes again. setWndParams fills in the texts for the menu type and measures the item line with GetScreenRect. It uses that width only to place the cash or gold icon, never to check the line against the window. Short English strings in a 718-wide window fit. Long names, big numbers or translations do not.

The overflow follows from the layout. tfItem is centred at x 0, so its halves run to plus and minus currW/2. The window background covers wndWidth * ratio either side of centre. At ratio 1 in the 718-wide table variant, an item line that measures 760 pixels pokes 21 pixels past each edge. The icon goes to currW/2 - oldW - 12 * ratio, so it follows the text and ends up near the frame instead of inside it. The button labels are centred at plus and minus 150 design pixels. Two labels each wider than about 300 design pixels run into each other.

What I want is one routine that takes a text element, its design font size and a design width it must stay within. It starts from the full font size every time, measures, and shrinks the font until the width fits or a floor is reached. Starting from the full size every time matters. BuyScript probably reuses the same window instance for different properties, since it takes tMenuBuyProp.window. A font shrunk for one long name must not stay small when a short name is shown next.

I'll make it protected, as fitText, so the ball and cue variants can use it for their own elements if they need to. They already override setWndParams and call the base, so they get the fitted base texts with no change. I'll make it void; nothing needs the final size back.

For the loop I'll use proportional stepping instead of decrementing by one. Rendered width grows roughly linearly with font size, so the next size is size * maxW / w. I clamp that to at most size - 1, so every pass makes progress, and to at least the floor. The loop condition is w > maxW && size > minSize, so it ends after a few passes at most. maxW is the design width times ratio, which puts it in the same screen pixels GetScreenRect reports. The existing icon arithmetic already mixes the two the same way.

The floor is MIN_FONT design units scaled by ratio, with two guards. It is capped at the starting size, so a text whose base is already below the floor never grows. It is kept at least 1, so a tiny ratio never asks for a zero font. With the floor in place, a text that still does not fit at the floor stays slightly too wide. I think that beats an unreadable font.

The design font sizes move into constants, TITLE_FONT, ITEM_FONT and BUTTON_FONT. positioning and fitText then share the same base numbers, and the two cannot drift apart. For the available widths I add TEXT_MARGIN, 40 design pixels kept free on each side. positioning derives lineWidth from it as the full design width minus both margins. I clamp lineWidth at 0 for windows narrower than the margins. With maxW never negative, w > maxW implies w > 0, so the division in the loop is safe. Button labels get BUTTON_TEXT_WIDTH of 260. Their centres are 300 apart, so two full-width labels still leave a gap between them.

The awkward part is the price icon. The current code sets the price-only text first to measure oldW, then sets the full line to measure currW. If I shrink the font only after the full line is set, oldW was taken at the old size and the icon lands in the wrong place. So the order changes. The full line is built once and set, fitted, and then measured for currW. The price alone is then set at that same fitted size to measure oldW, and the full line is put back. Both widths now share one font size, so currW/2 - oldW again marks the price's left edge.

The 12 * ratio gap stays as it is. The icons are scaled once with scaleRect(ratio) and do not shrink with the text. The run of spaces in the line that leaves room for the icon does shrink with the font. At a strongly reduced size the icon may therefore cover a little of that space or of the "OfferOnly" / "BuyFor" word before it. Scaling the icons would mean touching their rects on every call, and scaleRect already looks multiplicative. I leave that alone.

The UNLOCK branch only shows the title in tfItem and returns early. It gets the same fitting against lineWidth before returning. The title line is fitted in every menu type. The "new" and "offer" badges sit at -330 design pixels near the title. This work does not move them, and fitting the title to lineWidth does not try to avoid them.

Take an example at 1024x768, so ratio is 1, in the table window, where lineWidth is 718 - 80 = 638. Suppose a BUY line measures 760 pixels at font 30, with the price alone 80 pixels. Today it stays at 30. It overflows the frame by 21 pixels each side, and the icon goes to 380 - 80 - 12 = 288 pixels right of centre. With the change, the first step gives (int)(30 * 638 / 760) = 25. Assuming linear scaling, the line then measures about 633 pixels and fits. The price alone is about 67, so the icon goes to roughly 316 - 67 - 12 = 237 pixels right of centre, inside the frame. A short line measuring 400 pixels at 30 is under 638. The loop never runs, and the icon lands at 108 pixels as in the current comment example.

A button example shows the same thing. A translated "ButShop" that measures 330 pixels at font 40 with ratio 1 exceeds 260. It steps to (int)(40 * 260 / 330) = 31 and probably fits after one pass. An English "Shop" label stays at 40.

Callers pass the same arguments as before and get the same texts, icons and button events. Only font sizes of over-long texts differ. The header comment and the setWndParams summary gain a sentence each about the shrinking. The price comment changes to describe the new measuring order. A test should pin down several things. A short title keeps exactly (int)(TITLE_FONT * ratio). An over-long item line ends at or under lineWidth * ratio, unless it reaches the floor. Showing a long name and then a short one on the same instance restores the full size. The icon's x equals currW/2 - oldW - 12 * ratio with both widths taken at the fitted size.

@@ -1,7 +1,8 @@
 /*
  * Builds a centred modal that offers an item to unlock, to buy or to buy on sale, with accept and
  * reject buttons. The constructor lays out every element at a scale fitted to a 1024x768 design.
- * setWndParams then fills in the texts and icons for the menu type. Either button dispatches
+ * setWndParams then fills in the texts and icons for the menu type, shrinking any text that would
+ * not fit its space down to a minimum font size. Either button dispatches
  * EventButPressed (1 for accept, 0 for reject) and detaches the window. UnlockedTableMenu adds a
  * sized item picture and sets its texture.
  */
@@ -30,6 +31,30 @@
         protected GamePropertyType type;
         private int propId = 0;
         private UnlockedMenuType menuType;
+
+        /// <summary>
+        /// Design font sizes, scaled by ratio. Texts start at these sizes and only shrink.
+        /// </summary>
+        private const int TITLE_FONT = 60;
+        private const int ITEM_FONT = 30;
+        private const int BUTTON_FONT = 40;
+
+        /// <summary>
+        /// Smallest design font size a text is shrunk to, however long it is.
+        /// </summary>
+        private const int MIN_FONT = 12;
+
+        /// <summary>
+        /// Design pixels kept free on each side of a centred line, and the widest a button label
+        /// may get before it runs into the other label 300 design pixels away.
+        /// </summary>
+        private const float TEXT_MARGIN = 40;
+        private const float BUTTON_TEXT_WIDTH = 260;
+
+        /// <summary>
+        /// Design width a centred line may take inside the window.
+        /// </summary>
+        protected float lineWidth;
         
         public UnlockedMenu(GameObject _prefab, uint _z, float _width, float _height) : base(_prefab, 0, _z)
         {
@@ -58,9 +83,32 @@
         }
 
         /// <summary>
+        /// Sets the text's font to _baseSize design units and shrinks it until the rendered width
+        /// fits _maxDesignWidth design pixels, never going below MIN_FONT. Always starts again from
+        /// _baseSize, so a reused window does not keep a font shrunk for an earlier text.
+        /// </summary>
+        protected void fitText(IGuiText _tf, int _baseSize, float _maxDesignWidth)
+        {
+            float maxW = _maxDesignWidth * ratio;
+            int size = (int)(_baseSize * ratio);
+            int minSize = Math.Max(1, Math.Min(size, (int)(MIN_FONT * ratio)));
+            _tf.fontSize = size;
+            float w = _tf.GetScreenRect().width;
+            while (w > maxW && size > minSize)
+            {
+                // Width grows roughly linearly with the font size, so jump close to the fit and
+                // step down at least one size per pass.
+                int next = (int)(size * maxW / w);
+                size = Math.Max(minSize, Math.Min(next, size - 1));
+                _tf.fontSize = size;
+                w = _tf.GetScreenRect().width;
+            }
+        }
+
+        /// <summary>
         /// Reject reads as reject for a sale and cancel otherwise; accept reads as buy for BUY and
         /// shop otherwise. UNLOCK shows the new badge and only the item title. The other types show
-        /// a price with a currency icon.
+        /// a price with a currency icon. Every text is shrunk, if needed, to stay inside its space.
         /// </summary>
         public virtual void setWndParams(string _titleText, Texture _texShop, UnlockedMenuType _menuType, GamePrice _price, int _propId) 
         {
@@ -69,8 +117,10 @@
 
             IGuiTransform tf = trnsfrm.FindGui("tfReject");
             tf.guiText.text = menuType == UnlockedMenuType.SALE ? SaleLocalize.GetText("ButReject") : SaleLocalize.GetText("ButCancel");
+            fitText(tf.guiText, BUTTON_FONT, BUTTON_TEXT_WIDTH);
             tf = trnsfrm.FindGui("tfAccept");
             tf.guiText.text = menuType == UnlockedMenuType.BUY ? SaleLocalize.GetText("ButBuy") : SaleLocalize.GetText("ButShop");
+            fitText(tf.guiText, BUTTON_FONT, BUTTON_TEXT_WIDTH);
             
             tf = trnsfrm.FindGui("new");
             tf.guiTexture.enabled = menuType == UnlockedMenuType.UNLOCK;
@@ -79,26 +129,32 @@
             trnsfrm.FindGui("cash").guiTexture.enabled = (menuType != UnlockedMenuType.UNLOCK);
             trnsfrm.FindGui("gold").guiTexture.enabled = (menuType != UnlockedMenuType.UNLOCK);
 
-            trnsfrm.FindGui("tfTitle").guiText.text = (menuType == UnlockedMenuType.SALE ? SaleLocalize.GetText("OfferTitle") : 
+            IGuiText tfTitle = trnsfrm.FindGui("tfTitle").guiText;
+            tfTitle.text = (menuType == UnlockedMenuType.SALE ? SaleLocalize.GetText("OfferTitle") : 
                 (menuType == UnlockedMenuType.UNLOCK ? SaleLocalize.GetText("NewTitle") : SaleLocalize.GetText("BuyTitle")));
-
+            fitText(tfTitle, TITLE_FONT, lineWidth);
+
+            IGuiText tfItem = trnsfrm.FindGui("tfItem").guiText;
             if(menuType == UnlockedMenuType.UNLOCK)
             {
-                trnsfrm.FindGui("tfItem").guiText.text = _titleText;
+                tfItem.text = _titleText;
+                fitText(tfItem, ITEM_FONT, lineWidth);
                 return;
             }
 
-            // The price is measured alone, then the full line. The text is centred, so its right
-            // end sits at currW/2 and the price fills the last oldW. The icon therefore goes just
-            // left of the price with a scaled 12-pixel gap: currW 400, oldW 80 and ratio 1 give
-            // 108 pixels right of centre.
+            // The full line is fitted to the window and measured first, then the price is measured
+            // alone at that same font size. The text is centred, so its right end sits at currW/2
+            // and the price fills the last oldW. The icon therefore goes just left of the price with
+            // a scaled 12-pixel gap: currW 400, oldW 80 and ratio 1 give 108 pixels right of centre.
             string priceStr = NumForm.splitCashVal(_price.getValue());
-            IGuiText tfItem = trnsfrm.FindGui("tfItem").guiText;
+            string fullLine = menuType == UnlockedMenuType.SALE ? _titleText + "  " + SaleLocalize.GetText("OfferOnly") + "      " + priceStr + " !" 
+                : _titleText + " " + SaleLocalize.GetText("BuyFor") + "       " + priceStr;
+            tfItem.text = fullLine;
+            fitText(tfItem, ITEM_FONT, lineWidth);
+            float currW = tfItem.GetScreenRect().width;
             tfItem.text = menuType == UnlockedMenuType.SALE ? priceStr + " !" : priceStr;
             float oldW = tfItem.GetScreenRect().width;
-            tfItem.text = menuType == UnlockedMenuType.SALE ? _titleText + "  " + SaleLocalize.GetText("OfferOnly") + "      " + priceStr + " !" 
-                : _titleText + " " + SaleLocalize.GetText("BuyFor") + "       " + priceStr;
-            float currW = tfItem.GetScreenRect().width;
+            tfItem.text = fullLine;
             MyVector2 cashpos = new MyVector2();
             IGuiTransform gui = trnsfrm.FindGui("cash");
             cashpos.Set((currW/2 - oldW - 12 * ratio)/Screen.width, (wndHeight - 110) * ry);
@@ -124,6 +180,8 @@
 
             wndWidth = _wndWidth / 2;
             wndHeight = _wndHeight / 2;
+            // Never negative, so fitting always has a usable target width.
+            lineWidth = Math.Max(0, _wndWidth - 2 * TEXT_MARGIN);
 
             IGuiTransform tfWnd;
             // Background rect centred on the window, scaled to the full design size.
@@ -138,7 +196,7 @@
             tfWnd.guiTexture.scaleRect(ratio);
 
             tfWnd = trnsfrm.FindGui("tfAccept");
-            tfWnd.guiText.fontSize = (int)(40 * ratio);
+            tfWnd.guiText.fontSize = (int)(BUTTON_FONT * ratio);
             tfWnd.guiText.material.color = new Color(0.0f, 0.0f, 0.0f);
             pos.Set(150 * rx, (-wndHeight + 44) * ry);
             tfWnd.localPosition = pos;
@@ -149,19 +207,19 @@
             tfWnd.localPosition = pos;
 
             tfWnd = trnsfrm.FindGui("tfReject");
-            tfWnd.guiText.fontSize = (int)(40 * ratio);
+            tfWnd.guiText.fontSize = (int)(BUTTON_FONT * ratio);
             pos.Set(-150 * rx, (-wndHeight + 44) * ry);
             tfWnd.localPosition = pos;
 
             tfWnd = trnsfrm.FindGui("tfTitle");
-            tfWnd.guiText.fontSize = (int) (ratio * 60);
+            tfWnd.guiText.fontSize = (int) (ratio * TITLE_FONT);
             pos.Set(0, (wndHeight - 32) * ry);
             tfWnd.localPosition = pos;
 
             tfWnd = trnsfrm.FindGui("tfItem");
             pos.Set(0, (wndHeight - 97) * ry);
             tfWnd.localPosition = pos;
-            tfWnd.guiText.fontSize = (int)(ratio * 30);
+            tfWnd.guiText.fontSize = (int)(ratio * ITEM_FONT);
             tfWnd.guiText.material.color = new Color(0.9f, 0.9f, 0.9f);
 
             tfWnd = trnsfrm.FindGui("new");
